In the 2D histogram settings, the error shown for an axis limit can outlive the problem. A minimum/maximum conflict marks the limit typed last, and correcting the other one does not refresh it. Filling the range from the data can leave a false error in the same way. The messages also mislead: the maximum asks for a value above the minimum although an equal one is accepted, the Y maximum asks for a positive integer, and the X limits never name their axis. Changing either limit should refresh both, and each message should name its limit and state the rule really applied. Which limits are accepted must not change.

The four axis limits are validated in pairs but announced one at a time, and that mismatch is the root of the trouble. The XMin setter stores the value and raises a change for XMin only, XMax does the same for XMax only, and the Y pair follows the same shape. The validation, however, compares XMin with XMax in both directions, so the message for either limit depends on the value of the other.

A data-bound field that uses this kind of validation asks again for a property's message when that property is announced as changed. If only XMin is announced, a field bound to XMax keeps the message it got the last time XMax was announced, even when that message is no longer true. The model is right and the screen is wrong, which is a bad combination in a settings dialog.

Take XMin at 10 and XMax unset, and let the user type 5 as the maximum. Under the present lines XMax is announced, its check finds 5 < 10, and the field gets "Please enter a value >10". The user decides the minimum was the mistake and types 2 there. XMin is announced and has no message, but XMax is not announced, so its field still carries the complaint although 2 and 5 are a perfectly good pair.

The auto-fill commands run into the same thing. They try to avoid it by choosing which limit to write first, depending on whether the low end of the data lies below the current maximum. That choice does not cover an unset maximum: comparing with null is false, so the second branch runs and writes the maximum first. With XMin at 10, XMax empty and data running from 0 to 5, XMax becomes 5 while XMin is still 10, the error is produced, and then XMin becomes 0 without XMax being looked at again.

I could repair this by adding a null test to the ordering, or by raising the partner's change in each setter and leaving the commands as they are. The first treats only the auto-fill case. The second would work, but the commands would still pass through an inverted pair and flash an error before clearing it, and the ordering branches would remain as a workaround for a problem that no longer exists.

What I prefer is to treat the two limits of an axis as one unit. SetXLimits takes a low and a high value, returns if neither differs from what is stored, writes both, and only then announces XMin and XMax. SetYLimits does the same for the other axis. The setters pass the new value together with the current partner, and the commands pass both ends of the data range. Nobody listening for these changes can then observe a half-written pair, whatever was there before.

With that in place the auto-fill example goes straight from 10 and empty to 0 and 5. When XMin is announced both values are already stored, so neither limit has a message at any point. The typed example also comes out right: entering 2 as the minimum announces both limits, and the check for XMax now compares 5 with 2 and finds nothing to say.

One may ask whether writing both values without regard to order is safe for the range object. The present setters already write whatever they are given with no check, and the validation exists precisely because inverted pairs do get stored. So the range object probably accepts any order, and the old ordering was there only for the sake of the error display. It is still worth a quick look at its setters before relying on that.

The messages need attention as well, because refreshing a wrong text does not help much. The XMax test is a strict less-than, so a maximum equal to the minimum passes, yet its text demands a value greater than the minimum. The XMin text says <=, which agrees with the test. The YMax text is further off: it asks for a positive integer, while the limit is a nullable double and the check does nothing but compare it with YMin. A Y range from -3.5 to -1.5 passes, and someone whose maximum is rejected would be steered away from such values.

There is also the combined text, requested with a null or empty name, which joins all messages. With XMin at 10 and XMax at 5 it now contains "Please enter a value <= 5" and "Please enter a value >10", and nothing in it tells which limit or axis is meant. I therefore put the limit into each sentence, so the same input gives "Please enter an X-axis minimum <= 5" and "Please enter an X-axis maximum >= 10". The Y pair uses the same wording.

I considered the opposite correction, refusing equal limits so that the old XMax text would become true. A range of zero width is hardly useful for a histogram, but a column holding a single constant value would give exactly that through auto-fill, and settings accepted so far would suddenly be refused. Both the comparison and the XMin text agree that equality is allowed, so I follow them. Whether zero width deserves its own rule depends on how the bins are computed, and that is a separate decision.

The null tests around the comparisons can go while those conditions are being reworded. A lifted greater-than or less-than on nullable doubles is false as soon as either side is null, so XMin > XMax alone gives the same result as the longer condition. An unset limit stays acceptable, and the comments claiming that the value must not be null are wrong already, so they are reworded to say what the check does. The Histogram2DViewModel commands depend only on whether Error is empty, and every pair of limits keeps its verdict on that point.

The visible consequences for other code are small. Anyone subscribed to change notifications now hears about both limits of an axis when one of them changes, always minimum first. Setting a limit to the value it already has still announces nothing for ordinary numbers. If the partner field contains text that never converted to a number, its refresh will probably put the stored value back, which seems acceptable and arguably more honest.

A test should record the announced property names and read the message at the moment of each announcement, since checking only the final values would pass today. I would pin down that correcting XMin from 10 to 2 with XMax at 5 announces XMax with no message, that auto-fill from an unset maximum never yields one, and that both hold for Y too. Equal limits and a missing limit should be checked as accepted, and an inverted pair should give two texts naming the minimum and the maximum of the right axis.

@@ -42,11 +42,7 @@
 			get { return _settings2d.XAxisRange.Low; }
 			set
 			{
-				if (_settings2d.XAxisRange.Low != value)
-				{
-					_settings2d.XAxisRange.Low = value;
-					OnPropertyChanged("XMin");
-				}
+				SetXLimits(value, XMax);
 			}
 		}
 
@@ -56,11 +52,7 @@
 			get { return _settings2d.XAxisRange.High; }
 			set
 			{
-				if (_settings2d.XAxisRange.High != value)
-				{
-					_settings2d.XAxisRange.High = value;
-					OnPropertyChanged("XMax");
-				}
+				SetXLimits(XMin, value);
 			}
 		}
 
@@ -70,11 +62,7 @@
 			get { return _settings2d.YAxisRange.Low; }
 			set
 			{
-				if (_settings2d.YAxisRange.Low != value)
-				{
-					_settings2d.YAxisRange.Low = value;
-					OnPropertyChanged("YMin");
-				}
+				SetYLimits(value, YMax);
 			}
 		}
 
@@ -84,11 +72,7 @@
 			get { return _settings2d.YAxisRange.High; }
 			set
 			{
-				if (_settings2d.YAxisRange.High != value)
-				{
-					_settings2d.YAxisRange.High = value;
-					OnPropertyChanged("YMax");
-				}
+				SetYLimits(YMin, value);
 			}
 		}
 
@@ -160,18 +144,7 @@
 				return new RelayCommand(p =>
 				                        {
 					                        Range range = _dataList.GetColumnDataRange(YPropertyName);
-					                        if (range.Low < YMax)
-					                        {
-						                        // Set min first to avoid setting YMin > YMax
-						                        YMin = range.Low;
-						                        YMax = range.High;
-					                        }
-					                        else
-					                        {
-						                        // Set max first to avoid setting YMax < YMin
-						                        YMax = range.High;
-						                        YMin = range.Low;
-					                        }
+					                        SetYLimits(range.Low, range.High);
 				                        },
 				                        q =>
 				                        {
@@ -191,18 +164,7 @@
 				return new RelayCommand(p =>
 				                        {
 					                        Range range = _dataList.GetColumnDataRange(XPropertyName);
-					                        if (range.Low < XMax)
-					                        {
-						                        // Set min first to avoid setting XMin > XMax
-						                        XMin = range.Low;
-						                        XMax = range.High;
-					                        }
-					                        else
-					                        {
-						                        // Set max first to avoid setting XMax < XMin
-						                        XMax = range.High;
-						                        XMin = range.Low;
-					                        }
+					                        SetXLimits(range.Low, range.High);
 				                        },
 				                        q =>
 				                        {
@@ -316,6 +278,40 @@
 
 		#region Methods
 
+		/// <summary>Sets both X-axis limits before announcing either of them</summary>
+		/// <param name="low">the new X-axis minimum</param>
+		/// <param name="high">the new X-axis maximum</param>
+		private void SetXLimits(double? low, double? high)
+		{
+			if (_settings2d.XAxisRange.Low == low && _settings2d.XAxisRange.High == high)
+				return;
+
+			_settings2d.XAxisRange.Low = low;
+			_settings2d.XAxisRange.High = high;
+
+			// Each limit is validated against the other one,
+			// so a change of either can alter the error of both
+			OnPropertyChanged("XMin");
+			OnPropertyChanged("XMax");
+		}
+
+		/// <summary>Sets both Y-axis limits before announcing either of them</summary>
+		/// <param name="low">the new Y-axis minimum</param>
+		/// <param name="high">the new Y-axis maximum</param>
+		private void SetYLimits(double? low, double? high)
+		{
+			if (_settings2d.YAxisRange.Low == low && _settings2d.YAxisRange.High == high)
+				return;
+
+			_settings2d.YAxisRange.Low = low;
+			_settings2d.YAxisRange.High = high;
+
+			// Each limit is validated against the other one,
+			// so a change of either can alter the error of both
+			OnPropertyChanged("YMin");
+			OnPropertyChanged("YMax");
+		}
+
 		private void PropColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("ColumnNames");
@@ -344,35 +340,35 @@
 				var newLine = Environment.NewLine;
 				var result = new StringBuilder();
 
-				// Check that the Xmin value is < XMax and NOT null
+				// The limits of an axis may be equal. If either limit is null,
+				// the comparison is false and there is nothing to report.
+
+				// Check that the XMin value is <= XMax
 				if (string.IsNullOrEmpty(columnName) || columnName == "XMin")
 				{
-					if (XMin != null)
-						if (XMin > XMax && XMin != null && XMax != null)
-							result.Append("Please enter a value <= " + XMax.ToString() + newLine);
-				}
-
-				// Check that the Xmax value is > XMin and NOT null
+					if (XMin > XMax)
+						result.Append("Please enter an X-axis minimum <= " + XMax.ToString() + newLine);
+				}
+
+				// Check that the XMax value is >= XMin
 				if (string.IsNullOrEmpty(columnName) || columnName == "XMax")
 				{
-					if (XMax != null)
-						if (XMax < XMin && XMax != null && XMin != null)
-							result.Append("Please enter a value >" + XMin.ToString() + newLine);
-				}
-
-				// Check that the Ymin value is < YMax and NOT null
+					if (XMax < XMin)
+						result.Append("Please enter an X-axis maximum >= " + XMin.ToString() + newLine);
+				}
+
+				// Check that the YMin value is <= YMax
 				if (string.IsNullOrEmpty(columnName) || columnName == "YMin")
 				{
-					if (YMin != null)
-						if (YMin > YMax && YMin != null && YMax != null)
-							result.Append("Please enter a value <= " + YMax.ToString() + newLine);
-				}
-
-				// Check that the Ymax value is > YMin
+					if (YMin > YMax)
+						result.Append("Please enter a Y-axis minimum <= " + YMax.ToString() + newLine);
+				}
+
+				// Check that the YMax value is >= YMin
 				if (string.IsNullOrEmpty(columnName) || columnName == "YMax")
 				{
-					if (YMax < YMin && YMax != null && YMin != null)
-						result.Append("please select a positive integer > Y_min" + newLine);
+					if (YMax < YMin)
+						result.Append("Please enter a Y-axis maximum >= " + YMin.ToString() + newLine);
 				}
 
 				// Check that the Y property is not null
